A doorway between a HOME tile and an OFF tile should show exactly one door, the closet door. Today it can end up with more. Each further run of the swap over the same dungeon puts another closet door into the same opening, and if the doorways cannot be updated, the earlier one stays visible as well. When the two sides of a doorway hold different door objects, only one of them is hidden. Repeat runs should keep the closet door already there, and no other door placed on either side should stay visible. A first run over an ordinary dungeon should give what it gives now.

The swap handles each HOME to OFF pair in three steps: hide the door the doorway already has, instantiate ClosetDoorPrefab at the HOME side's position and rotation, then write the new object into both doorways through DoorInstance. Nothing in that sequence asks whether the door being replaced is itself a closet door from an earlier pass. The done set stops a pair from being handled twice, but it only records what the running pass has seen, so it says nothing about a previous one.

That matters because Apply(dungeon) is called from two places in the program. Whether both reach the same dungeon in one session still has to be checked, but the method takes any dungeon and gives no hint that a second call is harmful. I would rather make the result the same after one call or several than rely on the callers to take turns.

Take a HOME doorway at (4, 0, 10) with a generator door G. The first pass hides G and places closet door C1. On a second pass under the present lines, with DoorInstance working, wired is C1, so C1 is hidden and C2 is instantiated on the same spot. It looks right, but the tile now carries a dead closet door that still has the fixed name the closet checks look for. If DoorInstance is null, it is worse: neither doorway was updated, so wired is still G, which is already hidden. C1 stays active and C2 is placed active inside it. A third pass adds a third.

There is a second route to two doors in one opening. The wired expression takes d.UsedDoorPrefabInstance and only falls back to c.UsedDoorPrefabInstance when the first is null. If d holds A and c holds B, A is hidden and B stays active next to the closet door, and overwriting the field on c then drops its reference to B. The generator probably puts the same object on both sides, so this should be rare, but the comment speaks of either side and the code does not deliver that. Hiding each side separately covers it, and calling SetActive(false) twice on a shared object does no harm.

To recognise an earlier closet door I look among the direct children of the HOME tile for one with the closet name standing at the doorway. The name alone is not enough, since a tile can have several such doorways and each needs its own door. Reading UsedDoorPrefabInstance would be shorter, but it fails in exactly the case where DoorInstance is null and stacking is visible. A static map from doorway to door would also work, but it would outlive the dungeon and need clearing. The door is always parented to the HOME tile, and the loop always starts from that side, so the search looks where the earlier pass put it.

The position test needs some slack because world positions are recomputed through the parent. I use a squared distance below 0.01, which is ten centimetres: wide enough for rounding and far narrower than any sensible gap between two doorways. For the doorway at (4, 0, 10), C1 gives a squared distance of 0 and is reused, while a closet door one metre away gives 1 and is ignored. If a door has been moved off the spot, the search finds nothing and a new one is placed, as happens today.

When a closet door is found, it must not be hidden as the old door, so the hiding step is told which object to keep. The search therefore has to come first. The activation and the two DoorInstance writes then run for a kept door just as for a new one, so it ends up active and referenced on both sides wherever the field exists. On a first pass nothing is found, G is hidden, and the closet door gets the same prefab, position, rotation, parent and name as before.

A test should run Apply twice on a dungeon with one HOME to OFF pair and expect a single child named ClosetDoor, still active and still the same object. It should repeat that with the doorways left un-updated after the first pass, to stand in for the missing field. A third case gives the two sides different door objects and expects both inactive after one pass. A HOME tile with two OFF neighbours should still get two closet doors.

@@ -6,12 +6,18 @@
 namespace BackroomsLevel0
 {
     // Every doorway between a HOME tile and an OFF tile gets a closet door in place
-    // of the door prefab the generator placed there.
+    // of the door prefab the generator placed there. Applying it again to the same dungeon keeps
+    // the closet doors that are already in place.
     internal static class HomeOfficeDoors
     {
         // DunGen's private door instance field, set on both sides of a swapped doorway.
         private static readonly FieldInfo DoorInstance =
             typeof(Doorway).GetField("doorPrefabInstance", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        private const string ClosetName = "ClosetDoor";
+
+        // Squared distance (10 cm) within which a closet door counts as standing in a doorway.
+        private const float SameSpotSqr = 0.01f;
 
         internal static void Apply(Dungeon dungeon)
         {
@@ -41,19 +47,19 @@
                     done.Add(d);
                     done.Add(c);
 
-                    // The door already placed on either side is hidden.
-                    GameObject wired = d.UsedDoorPrefabInstance != null
-                        ? d.UsedDoorPrefabInstance : c.UsedDoorPrefabInstance;
-                    if (wired != null)
+                    // Any other door already placed on either side is hidden.
+                    GameObject door = PlacedCloset(t, d);
+                    HideUnless(d, door);
+                    HideUnless(c, door);
+
+                    if (door == null)
                     {
-                        wired.SetActive(false);
+                        door = Object.Instantiate(TileFactory.ClosetDoorPrefab,
+                            d.transform.position, d.transform.rotation, t.transform);
+                        // Instantiate appends (Clone) to the name. HomePaintSubBiome's closet checks
+                        // look for this fixed name.
+                        door.name = ClosetName;
                     }
-
-                    GameObject door = Object.Instantiate(TileFactory.ClosetDoorPrefab,
-                        d.transform.position, d.transform.rotation, t.transform);
-                    // Instantiate appends (Clone) to the name. HomePaintSubBiome's closet checks
-                    // look for this fixed name.
-                    door.name = "ClosetDoor";
                     door.SetActive(true);
 
                     // DoorInstance is null when the field is absent, and then neither doorway is
@@ -70,6 +76,31 @@
             }
         }
 
+        // The closet door an earlier call left in this doorway, or null. It is looked up under the
+        // HOME tile because the doorways do not refer to it when DoorInstance is null.
+        private static GameObject PlacedCloset(Tile home, Doorway d)
+        {
+            foreach (Transform child in home.transform)
+            {
+                if (child.name == ClosetName
+                    && (child.position - d.transform.position).sqrMagnitude < SameSpotSqr)
+                {
+                    return child.gameObject;
+                }
+            }
+
+            return null;
+        }
+
+        private static void HideUnless(Doorway d, GameObject keep)
+        {
+            GameObject placed = d.UsedDoorPrefabInstance;
+            if (placed != null && placed != keep)
+            {
+                placed.SetActive(false);
+            }
+        }
+
         private static string BiomeId(Tile t)
         {
             return TileFactory.BiomeOf(t.gameObject)?.Id;
